The security table's binding entry carries a ClusterCount and a ClusterId array as two separate values, and nothing keeps them consistent. A count of 2 with a three-element array goes out as is, and a received mismatch reaches event handlers unchanged. Every caller has to keep the count in step by hand, and every handler has to decide which value to trust. I want an opt-in bridge setting, SyncBindingClusterCount, that derives the outgoing count from the array and makes received counts and arrays agree. It is off by default, so current traffic is unchanged.

Today SendSecurityTable writes "apsBindingTableClusterCount" straight from info.Data.ApsBindingTable.ClusterCount and writes "apsBindingTableClusterId" from the ClusterId array, and the two never meet. The comment on those lines says so plainly: a count of 2 with a three-element array is sent as is. ParseSecurityTable mirrors this. It reads the count byte and then the 16-bit array independently, and its comment warns that the two values in the event can disagree if the packet's do. The weakness is documented but not handled. The count exists only to describe the array, yet the bridge offers no help keeping it honest in either direction.

The fix rests on this file's own job, because the bridge is the one place that turns typed messages into named packet parameters and back. Callers that build a SecurityTableInfo should not need to remember to copy the array length into a byte. Handlers of SecurityTableReceived should not each have to guard against a count that overstates or understates the ids they were given.

I make it an option on the bridge instance rather than a change of behaviour. Some callers may set the count on purpose, for example while testing how the far side copes with a bad count. A silent change would alter what goes on the wire for them. With the option off, both methods behave exactly as now. I considered a parameter on SendSecurityTable instead. But ParseSecurityTable only receives a packet, and it is probably invoked from the frame dispatch code with no room for extra arguments. An instance-level setting covers both directions with one switch. It is a private field exposed through a public property, with NoInlining on the accessors to match the event accessors in the file.

On the sending side, a private helper, OutgoingClusterCount, takes the given count and the array. When syncing is off, when the array is null, or when the array has more than byte.MaxValue elements, it returns the given count unchanged, because a byte cannot carry a larger length and inventing one would be wrong. Otherwise it returns the array length as a byte. The array itself is still written as given, and I do not touch info. The caller's object stays as the caller built it, and only the parameter value differs.

On the receiving side, the logic sits inline in ParseSecurityTable, because ClusterCount is assigned through the nested e.Data.ApsBindingTable path. Passing it by ref to a helper would only work if it is a plain field, which I would rather not depend on. I read the array into a local first. If syncing is on and the array is non-null, there are two cases. An array longer than the count is cut to the first ClusterCount elements with Array.Copy into a new ushort array. An array no longer than the count lowers ClusterCount to the array's length, since ids that never arrived cannot be invented. Then the local is assigned to ClusterId. After that the event always sees a count equal to the array length. The cast to byte in the second case is safe because the length is at most the count, which is itself a byte.

For example, take a binding entry with ClusterCount 2 and ClusterId {0x0006, 0x0008, 0x0300}. Sent today, the packet carries count 2 and three ids. With the option on, it carries count 3 and the same three ids. Now suppose a packet with exactly those values arrives. Today the event holds count 2 and three ids. With the option on, it holds count 2 and {0x0006, 0x0008}. A received packet with count 4 and a single id {0x0006} gives count 4 today and count 1 with the option on.

The edge cases are these. A null array leaves both values exactly as today in both directions. A received count of 0 with a non-empty array yields an empty array, which is consistent with the count. The directions are deliberately asymmetric. Sending trusts the array, because the caller built it and the count merely describes it. Receiving trusts whichever is smaller, because trailing ids beyond the stated count may be padding from the frame layout. ClusterId and ClusterCount are probably ushort[] and byte, since they travel through SetParamValueAsUInt16Array and SetParamValueAsByte without casts and come back from the matching getters. That still has to be checked against the message type.

Several comments become false and need mending. The send-side comment no longer holds when the option is set. It should say that the count is sent as given unless SyncBindingClusterCount is set, in which case the array length is used. The parse-side comment should say that the array is read independently, and that the option is what brings the two into agreement. The SendSecurityTable summary gains a sentence about the option. The ParseSecurityTable summary gains one noting that, with the option set, count and array agree before the event is raised.

Nothing else in the file changes. The parameter names, their order, the Framer.Send numbers 163 and 33, and the other Send and Parse methods stay as they are, so the wire layout is the same, just with a different count value when the option is on. TableEntryPage handling is untouched, since it carries no binding data. The existing callers elsewhere in the program use other members of the bridge and are unaffected.

A test should pin down four things. With the default setting, a three-element array and count 2 are written and read back unchanged. With the option on, the written count equals the array length. A received longer array is trimmed to the count, and a received shorter array lowers the count. A null array and an array longer than 255 elements both leave the given count untouched on send.

@@ -349,8 +349,39 @@
     }
 
         /// <summary>
+        /// Backing field for SyncBindingClusterCount. False unless a caller turns syncing on.
+        /// </summary>
+        private bool syncBindingClusterCount;
+
+        /// <summary>
+        /// When true, SendSecurityTable writes the binding table's ClusterCount from the length of
+        /// its ClusterId array, and ParseSecurityTable makes the received count and array agree.
+        /// Off by default, so both values pass through as given.
+        /// </summary>
+        public bool SyncBindingClusterCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return syncBindingClusterCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { syncBindingClusterCount = value; }
+        }
+
+        /// <summary>
+        /// Count to send for a binding table entry. Keeps the given count when syncing is off, when
+        /// there is no array, or when the array is too long for its length to fit in a byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte OutgoingClusterCount(byte givenCount, ushort[] clusterIds)
+        {
+            if (!syncBindingClusterCount || clusterIds == null || clusterIds.Length > byte.MaxValue)
+                return givenCount;
+            return (byte) clusterIds.Length;
+        }
+
+        /// <summary>
         /// Writes the same four header bytes as SendTableEntryPage, then every field of info.Data.
-        /// All table kinds' fields are sent together, whatever IId names.
+        /// All table kinds' fields are sent together, whatever IId names. With
+        /// SyncBindingClusterCount set, the binding table's ClusterCount follows its ClusterId array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SendSecurityTable(SecurityTableMessages.SecurityTableInfo info)
@@ -379,9 +410,10 @@
     packet.SetParamValueAsByte ("apsBindingTableSrcEndPoint", info.Data.ApsBindingTable.SrcEndPoint) ;
     packet.SetParamValueAsUInt16 ("apsBindingTableDestination", info.Data.ApsBindingTable.Destination) ;
     packet.SetParamValueAsByte ("apsBindingTableDstEndPoint", info.Data.ApsBindingTable.DstEndPoint) ;
-    // ClusterCount and the ClusterId array go into separate parameters. Nothing here ties the
-    // count to the array's length, so a count of 2 with a three-element array is sent as is.
-    packet.SetParamValueAsByte ("apsBindingTableClusterCount", info.Data.ApsBindingTable.ClusterCount) ;
+    // ClusterCount and the ClusterId array go into separate parameters. Unless
+    // SyncBindingClusterCount is set, a count of 2 with a three-element array is sent as is; with
+    // it set, the array's length is sent as the count and info itself is left unchanged.
+    packet.SetParamValueAsByte ("apsBindingTableClusterCount", OutgoingClusterCount(info.Data.ApsBindingTable.ClusterCount, info.Data.ApsBindingTable.ClusterId)) ;
     // The cluster ids are 16-bit values written as one array parameter.
     packet.SetParamValueAsUInt16Array ("apsBindingTableClusterId", info.Data.ApsBindingTable.ClusterId) ;
     packet.SetParamValueAsByte ("DataapsDesignatedCoordinator", info.Data.ApsDesignatedCoordinator) ;
@@ -415,7 +447,9 @@
 		}
         /// <summary>
         /// Mirrors SendSecurityTable in the same field order. A field added to one method must be
-        /// added to the other under the identical name, or the round trip drops it.
+        /// added to the other under the identical name, or the round trip drops it. With
+        /// SyncBindingClusterCount set, the binding table's ClusterCount and ClusterId array agree
+        /// before the event is raised.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
     protected void ParseSecurityTable(ElteTec.Ztc.ZtcDataPacket packet)
@@ -443,8 +477,23 @@
     e.Data.ApsBindingTable.DstEndPoint = packet.GetParamValueAsByte ("apsBindingTableDstEndPoint") ;
     e.Data.ApsBindingTable.ClusterCount = packet.GetParamValueAsByte ("apsBindingTableClusterCount") ;
     // The array is read independently of ClusterCount, so the two values in the event can disagree
-    // if the packet's do.
-    e.Data.ApsBindingTable.ClusterId = packet.GetParamValueAsUInt16Array ("apsBindingTableClusterId") ;
+    // if the packet's do, unless SyncBindingClusterCount is set. Then a longer array is trimmed to
+    // the count and a shorter array lowers the count to its length.
+    ushort[] clusterIds = packet.GetParamValueAsUInt16Array ("apsBindingTableClusterId") ;
+    if (syncBindingClusterCount && clusterIds != null)
+    {
+        if (clusterIds.Length > e.Data.ApsBindingTable.ClusterCount)
+        {
+            ushort[] trimmed = new ushort[e.Data.ApsBindingTable.ClusterCount];
+            Array.Copy(clusterIds, trimmed, trimmed.Length);
+            clusterIds = trimmed;
+        }
+        else
+        {
+            e.Data.ApsBindingTable.ClusterCount = (byte) clusterIds.Length;
+        }
+    }
+    e.Data.ApsBindingTable.ClusterId = clusterIds;
     e.Data.ApsDesignatedCoordinator = packet.GetParamValueAsByte ("DataapsDesignatedCoordinator") ;
     e.Data.ApsChannelMask = packet.GetParamValueAsUInt32 ("DataapsChannelMask") ;
     e.Data.ApsUseExtendedPANID = packet.GetParamValueAsUInt64 ("DataapsUseExtendedPANID") ;
